When an item line is filled in on a purchase order, `InsertThisItem` repeats several rules. The fallback to the error account is written out once per finance account. The standard cost lookup exists twice, once for sets where the user declines recalculation and once for ordinary items. The main item number is assigned identically for two item types. A correction to one copy can easily miss the others. Each of these rules should be stated once, while the accounts, costs, main item number, user question and return value all stay as they are today.

The item part of `InsertThisItem` copies product data into the active row of `gridLines`. Three of its rules are spelled out more than once: what to do when a finance account is blank, how the standard cost reaches `ItemPrics`, and which item types get their own number as `HovedVareNr`. None of the copies disagree today, so this is not a bug. The weakness is that they have to be kept in agreement by hand.

The account rule is the most mechanical. The code writes `VareKøbFinansNr`, `LagerRegFinansNr` and `LagerFinansNr` from `dt_temp` into three cells. It then tests each source value again with `Convert.ToString(...) == ""` and overwrites the cell with `fejlkonto` when the test is true. The column name therefore appears twice per account, and a typo in one of the two would make the check look at a different account from the one that was copied.

I want a small private method that takes the raw account value and returns either that value or `fejlkonto`. It keeps the same `Convert.ToString` comparison, so `DBNull` and an empty string both count as blank, while a single space still counts as an account. It takes and returns `object`, because the cells already receive the raw column value and I do not want to turn a stored number into text along the way. A loop over pairs of column names would also remove the repetition, but two of the three target names do not match their source names, and three plain assignments show that mapping better.

Take a row where `VareKøbFinansNr` is "2100" and `LagerRegFinansNr` is `DBNull`. Under the present lines, `VareSalgsFinansNr` becomes "2100", and `VareForbrugFinansNr` is first set to `DBNull` and then to `fejlkonto`. Under the new lines, `VareSalgsFinansNr` is "2100" and `VareForbrugFinansNr` is `fejlkonto` straight away. The final values are the same. The only difference is that the cell no longer passes through a blank value, so a grid update handler, if one exists, would run once for that cell instead of twice. That seems harmless, but it is worth checking.

The account lookups stay inside the same inner block, directly before its `catch`. If a column is missing from `dt_temp`, the exception is still raised there and handled by that same `catch`, whether the column is read in the assignment or in a later check.

The cost rule is repeated because of how the branches are nested. For item type 5 the user is asked whether the cost should be recalculated from the parts list. Yes leads to `CalculateKostPrisStykliste`, and No leads to a block that reads `StdKost`. Any other item type goes to the outer `else`, which holds the same block again. The real decision has only two outcomes, recalculate or use the standard cost, but the nesting gives it three bodies.

I separate the question from the action. A boolean starts as false and becomes true only when the item is type 5 and the answer is Yes. A single `if`/`else` after that chooses between the calculation and the standard cost. I considered writing the standard cost first and overwriting it after a Yes, which is shorter, but the cell would then change before the recalculation and could trigger extra updates. Folding the message box into the `if` condition would also work, but a dialog with four arguments inside a condition is hard to read.

With `StdKost` at 125.50, a type 5 item answered with No gives 125.50 in `ItemPrics`, today through the inner `else` and afterwards through the shared one. An item of type 1 gives 125.50 both ways and never sees the question. A type 5 item answered with Yes still gets the calculated cost, and if the calculation throws, its own `catch` still writes 0.00. It does not fall back to the standard cost, and I keep it that way because changing that would change the price on the line. The comment above the standard cost says the item is not a set, which stops being true once declined sets go there too, so it needs new wording.

The `switch` on `_varetype` has identical bodies for `Stykliste` and `Samlevare`. Stacking the two case labels over one body says the same thing, and other types still leave the switch without touching `HovedVareNr`.

The method keeps its name, its lack of parameters and its `bool` result, which matters because the key handler for `tbVareNrEdit` branches on that result. A test should pin down blank, `DBNull` and filled accounts, the cost for an ordinary item, and the cost for a set answered with both Yes and No, including a calculation that throws. It should also check that the question appears exactly once for a set and never for other items, and that both `Stykliste` and `Samlevare` end with `HovedVareNr` equal to `VareNr`. The dialog makes this awkward to automate, so the set cases probably need to be run by hand on the form.

@@ -7,6 +7,11 @@
 {
     public partial class buy_order : Form
     {
+        //Returns the account itself, or the error account if it is blank
+        private object KontoOrFejlkonto(object _konto)
+        {
+            return Convert.ToString(_konto) == "" ? fejlkonto : _konto;
+        }
         private bool InsertThisItem()
         {
             bool isit = false;
@@ -54,21 +59,9 @@
                                 {
                                     if (dt_temp.Rows.Count > 0)
                                     {
-                                        this.gridLines.ActiveRow.Cells["VareSalgsFinansNr"].Value = dt_temp.Rows[0]["VareKøbFinansNr"];
-                                        this.gridLines.ActiveRow.Cells["VareForbrugFinansNr"].Value = dt_temp.Rows[0]["LagerRegFinansNr"];
-                                        this.gridLines.ActiveRow.Cells["LagerFinansNr"].Value = dt_temp.Rows[0]["LagerFinansNr"];
-                                        if (Convert.ToString(dt_temp.Rows[0]["VareKøbFinansNr"]) == "")
-                                        {
-                                            this.gridLines.ActiveRow.Cells["VareSalgsFinansNr"].Value = fejlkonto;
-                                        }
-                                        if (Convert.ToString(dt_temp.Rows[0]["LagerRegFinansNr"]) == "")
-                                        {
-                                            this.gridLines.ActiveRow.Cells["VareForbrugFinansNr"].Value = fejlkonto;
-                                        }
-                                        if (Convert.ToString(dt_temp.Rows[0]["LagerFinansNr"]) == "")
-                                        {
-                                            this.gridLines.ActiveRow.Cells["LagerFinansNr"].Value = fejlkonto;
-                                        }
+                                        this.gridLines.ActiveRow.Cells["VareSalgsFinansNr"].Value = KontoOrFejlkonto(dt_temp.Rows[0]["VareKøbFinansNr"]);
+                                        this.gridLines.ActiveRow.Cells["VareForbrugFinansNr"].Value = KontoOrFejlkonto(dt_temp.Rows[0]["LagerRegFinansNr"]);
+                                        this.gridLines.ActiveRow.Cells["LagerFinansNr"].Value = KontoOrFejlkonto(dt_temp.Rows[0]["LagerFinansNr"]);
                                     }
                                 }
                                 catch
@@ -89,6 +82,7 @@
                             this.gridLines.ActiveRow.Cells["Enhed"].Value = (v_comn.Rows[0]["Enhedsalg"].ToString() != "" ? v_comn.Rows[0]["Enhedsalg"].ToString() : "");
                             this.gridLines.ActiveRow.Cells["VareMomsKode"].Value = v_comn.Rows[0]["Kobsmomskode"] != DBNull.Value ? (int)v_comn.Rows[0]["Kobsmomskode"] : 0;
                             this.gridLines.ActiveRow.Cells["VareGruppe"].Value = v_comn.Rows[0]["Gruppe"] != DBNull.Value ? (int)v_comn.Rows[0]["Gruppe"] : 0;
+                            bool _recalculate_cost = false;
                             if (int.Parse(v_comn.Rows[0]["Varetype"].ToString())  == 5)
                             {
                                 //This is a set so ask the user what to do about price :'allow them to refresh the cost or not
@@ -96,33 +90,22 @@
                                     "Beregnings metode", 
                                     MessageBoxButtons.YesNo, 
                                     MessageBoxIcon.Question);
-                                if (_result == DialogResult.Yes)
-                                {
-                                    try
-                                    {
-                                        this.gridLines.ActiveRow.Cells["ItemPrics"].Value = Functions.GlobalFunctionsFunc.CalculateKostPrisStykliste((string)this.gridLines.ActiveRow.Cells["VareNr"].Value);
-                                    }
-                                    catch
-                                    {
-                                        this.gridLines.ActiveRow.Cells["ItemPrics"].Value = 0.00M;
-                                    }
-                                }
-                                else
-                                {
-                                    //Just set the cost from using the std cost in the db
-                                    try
-                                    {
-                                        this.gridLines.ActiveRow.Cells["ItemPrics"].Value = v_comn.Rows[0]["StdKost"] != DBNull.Value ? (decimal)v_comn.Rows[0]["StdKost"] : 0.00M;
-                                    }
-                                    catch
-                                    {
-                                        this.gridLines.ActiveRow.Cells["ItemPrics"].Value = 0.00M;
-                                    }
+                                _recalculate_cost = (_result == DialogResult.Yes);
+                            }
+                            if (_recalculate_cost)
+                            {
+                                try
+                                {
+                                    this.gridLines.ActiveRow.Cells["ItemPrics"].Value = Functions.GlobalFunctionsFunc.CalculateKostPrisStykliste((string)this.gridLines.ActiveRow.Cells["VareNr"].Value);
+                                }
+                                catch
+                                {
+                                    this.gridLines.ActiveRow.Cells["ItemPrics"].Value = 0.00M;
                                 }
                             }
                             else
                             {
-                                //This is not a set so just set the cost from using the std cost in the db
+                                //Not a set, or the user declined, so just set the cost from using the std cost in the db
                                 try
                                 {
                                     this.gridLines.ActiveRow.Cells["ItemPrics"].Value = v_comn.Rows[0]["StdKost"] != DBNull.Value ? (decimal)v_comn.Rows[0]["StdKost"] : 0.00M;
@@ -211,8 +194,6 @@
                             switch (_varetype)
                             {
                                 case Landaro.Utilities.LagerVareTyper.Stykliste:
-                                    this.gridLines.ActiveRow.Cells["HovedVareNr"].Value = this.gridLines.ActiveRow.Cells["VareNr"].Value;
-                                    break;
                                 case Landaro.Utilities.LagerVareTyper.Samlevare:
                                     this.gridLines.ActiveRow.Cells["HovedVareNr"].Value = this.gridLines.ActiveRow.Cells["VareNr"].Value;
                                     break;
